On the game-over statistics window, the subheading only changes when the player dies to one of the listed enemies or to hunger or thirst. Any other cause of death leaves whatever text was there, so a player who starved once and later dies some other way can still read the exhaustion note under an unrelated heading. The subheading should always belong to the death being shown. Causes with no hint of their own should show an empty subheading. The existing hints, headings, counters and the tutorial death analytics must stay as they are.

The defect sits in how `Show` picks the subheading. It reads `deathUid` from the player, then runs an `if` and an `else if`. The first branch covers five enemy identifiers and sets the text for `GameOver.WeaponHint`; the second covers `Hunger` and `Thirst` and sets the text for `GameOver.Exhausted`. There is no final branch, and the comment above the chain says so openly: any other cause leaves the subheader as it was.

That would be harmless if every showing started from a fresh view, but nothing here promises that. I know the game-over installer binds `StatisticsWindowManager` with `AsSingle`, so one manager, holding one `_view`, serves every showing for as long as that container lives. Whether the container is rebuilt between two deaths depends on how scenes are loaded after a respawn, which I still have to check. The window should not depend on the answer.

The heading does not share the problem. `SetHeading` runs on every pass through `Show`, with the localized reason for the current `deathUid`, upper-cased under the invariant culture. So after a second death the heading is new while the subheading may be old, and the two can contradict each other. That mismatch is worse than a plainly missing hint, because the player reads it as an explanation of this death.

Take two deaths in a row. The first has `deathUid` equal to `"Hunger"`: the present chain enters the second branch and the view receives the exhausted text. The second has a cause outside both groups, say `"Fall"` as an example value: neither condition holds, `SetSubheader` is not called, and the view keeps the exhausted text beneath the heading for the fall. With the new lines the second showing passes `string.Empty` to `SetSubheader`, so the old note is gone.

Now take `"Crab"`. Today the first condition matches and the view gets the text for `GameOver.WeaponHint`. Under the new lines `EnemyDeaths` contains `"Crab"`, `GetSubheader` returns the same localized text, and the view gets it through the same setter. Nothing differs for the seven causes that already have a hint, which is what I want from a repair of the missing case.

The very first showing is affected too. If the first death is one without a hint, the present code leaves whatever the layout holds in the subheader, probably placeholder text or nothing. After the change that showing has an empty subheading as well. This is a visible difference if the layout carries real wording there, but wording that appears only until the first hint replaces it cannot be something to rely on.

The smallest repair is a trailing `else` that passes an empty string. It would work, but it keeps three separate calls to the setter, and the guarantee lasts only as long as each later branch remembers its own call. I prefer a method that must return a string for every cause, with a single call that writes it. The compiler then rejects a path that yields no text, and the omission we have now cannot be written again by accident.

So I split the work in two. `GetSubheader` maps a cause to its text and ends in `string.Empty`. `ShowDeathCause` writes the heading and then the subheading, both unconditionally. Keeping those writes next to each other states the rule that matters: the two texts describe one death and are replaced together. `Show` then only has to hand over `deathUid`.

I also thought about clearing the subheader when the window closes. That puts the cure in the wrong place: the hide is animated, so the text could vanish while the player still sees the window, and any other route that closes or reopens the view would bypass it. Writing the right value at the moment of showing depends on no earlier step having been carried out properly.

Another option is a generic hint for the remaining causes. That needs wording and a localization entry that I have no reason to believe exists, and a missing key might surface as raw key text on screen. An empty subheading makes no claim about the death and needs no new content. If someone later writes a hint for another cause, `GetSubheader` is the obvious place to add it.

The two groups become `EnemyDeaths` and `ExhaustionDeaths`, static sets of the identifiers now spelled out in the conditions. `HashSet<string>` compares ordinally by default, just as `==` does on strings, so case still matters and no near match slips in. A null cause is also treated as before at this step: `Contains` returns false for it, as the comparisons do, and it simply lands in the empty case. `System.Collections.Generic` already supplies `List<long>` here, so no new import is needed.

`SpiderTutorial` needs care because it plays two parts. It belongs to the enemy group for the hint, and it alone triggers `OnDeathInTutorial`. I keep that second check in `Show` exactly where it is, outside the text methods, so choosing wording never sends an event. The heading is now written before that call rather than after it, but both still happen before `_view.Show`, so the window the player sees is filled the same way.

The comments have to follow. The remark that other causes leave the subheader alone becomes false and goes away, and the description at the top should say that both texts are written each time. I also want the class summary to mention that one instance is reused, since that is the reason for the rule. One thing to confirm by eye is that the view draws an empty subheader as blank space without upsetting the layout; it probably just assigns the text.

A test should show the window twice on the same manager: first with `"Hunger"`, then with a cause in neither group, and check that the last value given to the subheader is empty while the heading is that of the second death. A second case should run through all seven listed identifiers and check the weapon or exhaustion text for each. A third should pin that `OnDeathInTutorial` is called for `"SpiderTutorial"` and not for `"Spider"`.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the game-over statistics window. It reads the day count from the data service
  * and two counters from StatisticsManager, and chooses a heading and subheading from the player's
- * recorded cause of death. The next button hides the view and then opens the respawn window
+ * recorded cause of death. Both texts are written on every showing, and a cause without a hint of
+ * its own gets an empty subheading. The next button hides the view and then opens the respawn window
  * through the Transitions signal. The three values are passed to the view in a fixed order (days,
  * kills, resources), and the view reads them by index.
  */
@@ -32,7 +33,8 @@
 namespace Survival.GameOver
 {
     /// <summary>
-    ///     Statistics window manager.
+    ///     Statistics window manager. One instance serves every showing, so the view can still hold
+    ///     the texts of an earlier death, and each showing has to overwrite all of them.
     /// </summary>
     public class StatisticsWindowManager : AbstractWindowManager
     {
@@ -53,6 +55,28 @@
         private readonly IDataService _dataService;
 
         private PlayerJson _player;
+
+        /// <summary>
+        ///     Causes of death that are enemies. They get the weapon hint as the subheading.
+        /// </summary>
+        private static readonly HashSet<string> EnemyDeaths = new HashSet<string>
+        {
+            "Zombie",
+            "Crab",
+            "Spider",
+            "SpittingSpider",
+            "SpiderTutorial"
+        };
+
+        /// <summary>
+        ///     Causes of death that come from unmet needs. They get the exhaustion note as the
+        ///     subheading.
+        /// </summary>
+        private static readonly HashSet<string> ExhaustionDeaths = new HashSet<string>
+        {
+            "Hunger",
+            "Thirst"
+        };
         #endregion
 
         #region Constructors
@@ -104,29 +128,13 @@
             statistic.Add((long) resourceRecieved);
 
             string deathUid = _player.Death;
-            string deathReason = _localization.Get("GameOver.Reason",deathUid);
-
-            // Enemy deaths get a weapon hint, and hunger or thirst gets an exhaustion note. Any
-            // other cause leaves the subheader as it was.
-            if (deathUid == "Zombie" || deathUid == "Crab" || deathUid == "Spider" || 
-                deathUid == "SpittingSpider" || deathUid == "SpiderTutorial")
-            {
-                string deathSubheader = _localization.Get("GameOver.WeaponHint");
-                _view.SetSubheader(deathSubheader);
-            }
-            else if (deathUid == "Hunger" || deathUid == "Thirst")
-            {
-                string deathSubheader = _localization.Get("GameOver.Exhausted");
-                _view.SetSubheader(deathSubheader);
-            }
+            // Replaces both the heading and the subheading, whatever the cause of death is.
+            ShowDeathCause(deathUid);
 
             if (deathUid == "SpiderTutorial")
             {
                 _analyticsRaft.OnDeathInTutorial();
             }
-
-            // Upper-casing with the invariant culture gives the same result on any device locale.
-            _view.SetHeading(deathReason.ToUpper(CultureInfo.InvariantCulture));
 
             _view.Show(statistic.ToArray());
             // The view is filled before the base window is shown.
@@ -136,6 +144,39 @@
         public override void Listen()
         {
             _view.Listen(OnNext);
+        }
+
+        /// <summary>
+        ///     Writes the heading and the subheading for a cause of death. Both are written on every
+        ///     call, so no text of an earlier death can stay in the view.
+        /// </summary>
+        private void ShowDeathCause(string deathUid)
+        {
+            string deathReason = _localization.Get("GameOver.Reason", deathUid);
+
+            // Upper-casing with the invariant culture gives the same result on any device locale.
+            _view.SetHeading(deathReason.ToUpper(CultureInfo.InvariantCulture));
+            _view.SetSubheader(GetSubheader(deathUid));
+        }
+
+        /// <summary>
+        ///     Returns the subheading for a cause of death: a weapon hint for enemies, an exhaustion
+        ///     note for hunger and thirst, and an empty text for any other cause.
+        /// </summary>
+        private string GetSubheader(string deathUid)
+        {
+            if (EnemyDeaths.Contains(deathUid))
+            {
+                return _localization.Get("GameOver.WeaponHint");
+            }
+
+            if (ExhaustionDeaths.Contains(deathUid))
+            {
+                return _localization.Get("GameOver.Exhausted");
+            }
+
+            // There is no hint for this cause, and the one from an earlier death must not remain.
+            return string.Empty;
         }
 
         private void OnNext()
